When the example site fails to come up, the test fixture reports almost nothing useful. Everything `example/run` prints on stdout and stderr is read and discarded. If the script dies or never answers, the only error is a bare connection or timeout WebException, so every test in the collection fails without saying why. The fixture should keep the most recent output of the run script. If start-up fails, it should raise an error that says whether the script exited (and with which code) or timed out, and that includes that output. This makes broken start-ups possible to diagnose.

Today the fixture starts `bash example/run PORT` with both streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine so the pipes never fill up, but the two handlers are empty lambdas. Whatever nginx or fastcgi-mono-server4 say about a bad config, a missing binary or a port clash is thrown away as it arrives. I don't want to stop redirecting, because the test runner's console is shared. I want to keep what is read.

The polling loop has three catches. A WebException that carries a non-502 response counts as "up". A WebException is swallowed while the deadline has not passed and the process is alive. Anything else falls into `catch { Dispose(); throw; }`. That last branch is where every start-up failure ends. If the script exits, or four minutes pass, the same "unable to connect" or 502 WebException is rethrown with no hint of the cause. Take a script that exits immediately because a dependency is missing. Today the fixture rethrows a WebException about the refused connection to `http://127.0.0.1:<port>/` after its first failed poll. After my change it throws an InvalidOperationException reading "example/run <port> exited with code <n> at http://127.0.0.1:<port>; last output:" followed by the script's own lines, with the WebException kept as the inner exception. In the timeout case the reason reads "did not answer within 4 minutes".

For storage I use a bounded Queue<string> of the last 100 lines, fed by one small method that both handlers call. The method ignores the null line that marks end of stream. Bounding matters because nginx and the mono server can be chatty over four minutes of retries, and only the tail is needed to explain a failure. The data-received callbacks run on pool threads, and stdout and stderr arrive independently, so the queue is locked both on enqueue and when it is read back. Interleaving stdout and stderr into one queue is deliberate. The order in which lines arrive is the best reconstruction of what happened, and two separate buffers would lose it.

For the failure itself, I add an unfiltered `catch (WebException e)` after the two filtered ones. Any WebException that is neither "site is up" nor "keep waiting" now means the deadline passed or the process exited. Before calling Dispose I read `_run.HasExited` and, if it is true, `_run.ExitCode`. Dispose kills the process, so afterwards the exit code would describe the kill and not the original failure. Then I dispose and build the message from the captured tail. The generic `catch { Dispose(); throw; }` stays for anything that is not a WebException, such as an IOException while reading the response body, so those still propagate unchanged.

The four-minute figure now appears twice, once for the deadline and once in the message. I move it into a static readonly TimeSpan so the two cannot drift apart. The loop computes the deadline as `DateTime.Now + StartTimeout`, which is the same moment `AddMinutes(4)` gave.

One alternative is to call the parameterless `_run.WaitForExit()` before reading the buffer, because that overload waits for the redirected streams to reach EOF and would guarantee the final lines are captured. I am not doing that. The run script probably leaves nginx or the fastcgi server as children that inherit the pipes, and then EOF may never come and the fixture would hang instead of failing. The timed `WaitForExit(30000)` in Dispose already gives the readers time to catch up. A line or two lost at the very end is a smaller cost than a hang.

Calling Dispose after the script has already exited is harmless. `kill` on a dead pid just exits non-zero without throwing, `_run.Id` is still readable, and `WaitForExit(30000)` returns at once. The success paths are untouched. Both `return` branches of the loop behave as before, and Get keeps its signature and behaviour, so `site.Get("/")`, `_site.Get("/insights")` and the calls that pass a client IP or acceptError receive exactly what they do today. The only difference a caller can notice is the exception type and message when the fixture fails to start. xUnit reports that as a fixture failure for the whole collection, and it now says why.

To check this, I would point the fixture at a run script that exits at once with an error on stderr. The fixture should throw InvalidOperationException with "exited with code", the stderr text, and a WebException as the inner exception. A script that sleeps past a shortened timeout should produce "did not answer within". The normal example site should still start, and the existing HelperViewTests and InsightsTests should pass unchanged.

The edits are the new using for System.Collections.Generic, the fields and updated summary, the handlers, the loop's deadline and new catch, and the two private helpers placed before Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,11 +11,15 @@
 {
 	/// <summary>
 	/// Starts the example site the way the README does (example/run PORT) on a free loopback port,
-	/// waits until it answers and stops it at the end.
+	/// waits until it answers and stops it at the end. If it never answers, the error carries
+	/// the last lines the run script printed.
 	/// </summary>
 	public sealed class ExampleSite : IDisposable
 	{
+		private const int OutputLines = 100;
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(4);
 		private readonly Process _run;
+		private readonly Queue<string> _output = new Queue<string>();
 		public readonly string Url;
 
 		public ExampleSite()
@@ -31,16 +36,26 @@
 			{
 				WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			});
-			_run.OutputDataReceived += (s, e) => { };
-			_run.ErrorDataReceived += (s, e) => { };
+			_run.OutputDataReceived += (s, e) => Keep(e.Data);
+			_run.ErrorDataReceived += (s, e) => Keep(e.Data);
 			_run.BeginOutputReadLine();
 			_run.BeginErrorReadLine();
 			// Until fastcgi-mono-server4 answers, nginx refuses or says 502; any other answer means the site is up.
-			for (var deadline = DateTime.Now.AddMinutes(4); ; Thread.Sleep(1000))
+			for (var deadline = DateTime.Now + StartTimeout; ; Thread.Sleep(1000))
 			{
 				try { Get("/"); return; }
 				catch (WebException e) when (e.Response != null && ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.BadGateway) { return; }
 				catch (WebException) when (DateTime.Now < deadline && !_run.HasExited) { }
+				catch (WebException e)
+				{
+					// Read the exit code before Dispose kills what is left.
+					var reason = _run.HasExited
+						? "exited with code " + _run.ExitCode
+						: "did not answer within " + StartTimeout.TotalMinutes + " minutes";
+					Dispose();
+					throw new InvalidOperationException("example/run " + port + " " + reason + " at " + Url
+						+ "; last output:" + Environment.NewLine + RecentOutput(), e);
+				}
 				catch { Dispose(); throw; }
 			}
 		}
@@ -62,6 +77,22 @@
 			}
 		}
 
+		/// <summary>Keeps a line of the run script's stdout or stderr, dropping the oldest beyond OutputLines.</summary>
+		private void Keep(string line)
+		{
+			if (line == null) return;
+			lock (_output)
+			{
+				_output.Enqueue(line);
+				if (_output.Count > OutputLines) _output.Dequeue();
+			}
+		}
+
+		private string RecentOutput()
+		{
+			lock (_output) return string.Join(Environment.NewLine, _output);
+		}
+
 		public void Dispose()
 		{
 			Process.Start("kill", _run.Id.ToString()).WaitForExit();
